The component tests spell out the same setup over and over. Loading the shared English definition is written out three times, and so is building a settings wrapper from the product name and version. Walking every configuration across an adapter's services is repeated, and so is pulling the Component column out of table rows. That makes the tests long, and the copies can drift apart when one is updated and the others are not. The tests should read as what they check, with shared setup written once. Every existing assertion and its expected values must stay exactly as it is.

This test class builds nodes from the shared definition and checks how they list, enable and persist components. Much of each test is plumbing rather than checks. The English definition is loaded with `AsfalisConfigSetting.Load(DefinitionTests.DefinitionPath, "en")` in three places: inside `NewNode`, at the start of the settings test, and at the start of the conversion test. A fourth load, from a temporary copy, is wrapped straight into a `new SlaveNode.SlaveNode(...)`. The settings wrapper is built as `new SlaveNode.SettingUtilityWrapper(ProductInfo.Name(), ProductInfo.ExVersion())` three times in one test: for the mapper that saves, for reading the saved tuples back, and for the mapper that overrides.

The configuration walk `ServiceToCadConfigurationList.Values.SelectMany(c => c)` appears three times. Twice it assigns values: once filtered to `Cad_Install_Dir`, once choosing between two paths by keyword. Once it projects `Keyword + "=" + Value`. Reading the Component column out of rows appears twice. The `Adapter` helper does it over `ComponentTable.Rows`, and the hiding test does it over `DisabledView.ToTable().Rows`, each with its own `Cast<System.Data.DataRow>().Select(r => r["Component"])` chain.

I plan to pull each of these into a small private helper next to `NewNode` and `Adapter`. `LoadDefinition` takes an optional path and falls back to the shared file, so the temporary-copy case goes through the same call. `NewNode` gains an optional definition and keeps its current behaviour when called with none. `NewWrapper` builds a wrapper. `Components` takes any row collection and yields the Component column, and `Adapter` is rewritten on top of it. `FillConfigs` takes an adapter and a function from keyword to value. `KeywordValues` lists the `Keyword=Value` pairs.

For `FillConfigs`, the one design question is how to express the first test's filter. That test sets only the `Cad_Install_Dir` entries and must leave the rest alone. A separate filter parameter would mean two delegates per call. Instead, the value function returns null for keywords it does not set, and the helper skips those. The first test then passes `k => k == "Cad_Install_Dir" ? "/opt/catia" : null`. The settings test passes `k => k == "Cad_Install_Dir" ? "/opt/catia" : "/opt/catia/env.txt"`, which never yields null, so every entry is set as before.

Take an adapter whose services hold a `Cad_Install_Dir` and a `Startup_Env_File`. Under the first lambda, the first becomes "/opt/catia" and the second keeps its value. The old `Where(c => c.Keyword == "Cad_Install_Dir")` gave the same result. Under the second lambda, the two become "/opt/catia" and "/opt/catia/env.txt", just as the old ternary in the loop body set them.

The helper relies on `Keyword` being usable as a string, which is probably so, since the existing lines compare it with `==` against a string literal and concatenate it. Assigning a string to `Value` is what the existing loops already do.

`Components` takes a plain `System.Collections.IEnumerable`. That way I do not assume the exact collection type behind `ComponentTable.Rows`. The existing code already calls `Cast<System.Data.DataRow>()` on it, so it must be enumerable. `DataView.ToTable().Rows` fits as well.

The hiding test keeps `.Select(c => c.ToString()).ToList()` on top of it. That is exactly `r["Component"].ToString()` per row, so the five expected names and their order stay as they are. `Adapter` keeps `OfType<AdapterComponent>()` and `Single` on the CAD version, so a missing or duplicated adapter still throws as before. Its summary comment stays with it, and the sentence about the Component column moves to `Components`, where it now belongs.

`LoadDefinition` returns `AsfalisConfigSetting`. `Load` is a static factory on that type, and the node's `AsfalisSetting` is passed around like one, so that is probably the type it produces.

In the settings test, the local `wrapper` and `fresh` variables exist only to be passed on once, so they become inline calls. The wrapper is still constructed before the mapper. The fresh node is still built from the same `definition` instance through `NewNode(definition)`, and `Adapter` picks "V5R28" from it as before. Reading `CadSettings` from a brand-new wrapper after saving still happens through a new instance, because `NewWrapper` constructs one per call. That matters: the point of that line is to read the stored settings, not to reuse the mapper's wrapper. The helper's comment says so, so nobody later "optimizes" it into a shared field.

For the Override check, `KeywordValues(target).Distinct()` gives the same sequence as the old inline projection. After the save of "/opt/catia" and "/opt/catia/env.txt", it still collapses to "Cad_Install_Dir=/opt/catia" and "Startup_Env_File=/opt/catia/env.txt" once ordered, matching the unchanged expected array.

Other cleanups the file suggests, such as a helper for `definition.ServiceList.Single(s => s.Id == ...)`, would need the service element type spelled out. That type does not appear anywhere here, so I leave those three lookups inline rather than guess a type name. The `Tuple.Create` arguments in the conversion test are the inputs under test and read best spelled out, so they stay too. Only the definition load in that test switches to `LoadDefinition()`.

No assertion changes, is dropped or is loosened. Every expected string, count and CAD id stays as written. The comments above the changed lines still describe what happens: every `Cad_Install_Dir` entry across all services gets a value, and saving writes one tuple per value. The refactor is checked by the same four facts passing unchanged, and the helpers are small enough that a wrong fallback in `LoadDefinition` would show up at once as failures in every test, and one in `NewNode` as failures in the first two.

@@ -20,16 +20,53 @@
 	{
 		/// <summary>
 		/// Loads the definition again on each call, so no two nodes share component objects.
-		/// </summary>
-		private static SlaveNode.SlaveNode NewNode() => new SlaveNode.SlaveNode(AsfalisConfigSetting.Load(DefinitionTests.DefinitionPath, "en"));
-
-		/// <summary>
-		/// Rows keep their component object in the Component column. OfType drops rows of other
-		/// kinds, such as the heading rows, and Single throws if a CAD version has no adapter or
-		/// more than one.
+		/// Without a path, the shared English definition file is read.
+		/// </summary>
+		private static AsfalisConfigSetting LoadDefinition(string path = null) => AsfalisConfigSetting.Load(path ?? DefinitionTests.DefinitionPath, "en");
+
+		/// <summary>
+		/// Builds a node from the given definition, or from a freshly loaded copy of the shared one.
+		/// </summary>
+		private static SlaveNode.SlaveNode NewNode(AsfalisConfigSetting definition = null) => new SlaveNode.SlaveNode(definition ?? LoadDefinition());
+
+		/// <summary>
+		/// Builds a new wrapper on each call, so it reads the settings as they stand at that time.
+		/// </summary>
+		private static SlaveNode.SettingUtilityWrapper NewWrapper() => new SlaveNode.SettingUtilityWrapper(ProductInfo.Name(), ProductInfo.ExVersion());
+
+		/// <summary>
+		/// Rows keep their component object in the Component column.
+		/// </summary>
+		private static IEnumerable<object> Components(System.Collections.IEnumerable rows) => rows.Cast<System.Data.DataRow>().Select(r => r["Component"]);
+
+		/// <summary>
+		/// OfType drops rows of other kinds, such as the heading rows, and Single throws if a CAD
+		/// version has no adapter or more than one.
 		/// </summary>
 		private static AdapterComponent Adapter(SlaveNode.SlaveNode node, string cadVersion) =>
-			node.AsfalisSetting.ComponentTable.Rows.Cast<System.Data.DataRow>().Select(r => r["Component"]).OfType<AdapterComponent>().Single(c => c.CadVersionId == cadVersion);
+			Components(node.AsfalisSetting.ComponentTable.Rows).OfType<AdapterComponent>().Single(c => c.CadVersionId == cadVersion);
+
+		/// <summary>
+		/// Sets every configuration, across all of the adapter's services, to the value chosen for
+		/// its keyword. Configurations whose keyword gets null keep their value.
+		/// </summary>
+		private static void FillConfigs(AdapterComponent adapter, Func<string, string> valueFor)
+		{
+			foreach (var config in adapter.ServiceToCadConfigurationList.Values.SelectMany(c => c))
+			{
+				var value = valueFor(config.Keyword);
+				if (value != null)
+				{
+					config.Value = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists Keyword=Value for every configuration across all of the adapter's services.
+		/// </summary>
+		private static IEnumerable<string> KeywordValues(AdapterComponent adapter) =>
+			adapter.ServiceToCadConfigurationList.Values.SelectMany(c => c).Select(c => c.Keyword + "=" + c.Value);
 
 		[Fact]
 		public void NodeListsOptimizersAndOneAdapterPerCadVersionAndEnablesThem()
@@ -51,7 +88,7 @@
 				// Blanks the cad_version of the nx2enf service in a copy of the definition. The
 				// adapter must still be found as NX12 and keep its labelled display name.
 				File.WriteAllText(path, File.ReadAllText(DefinitionTests.DefinitionPath).Replace(@"cad_version=""NX12"" component_path=""adapter/nx/NX12/nx2enf""", @"cad_version="""" component_path=""adapter/nx/NX12/nx2enf"""));
-				Assert.Equal("NX - NX 12", Adapter(new SlaveNode.SlaveNode(AsfalisConfigSetting.Load(path, "en")), "NX12").DisplayName);
+				Assert.Equal("NX - NX 12", Adapter(NewNode(LoadDefinition(path)), "NX12").DisplayName);
 			}
 
 			// A new node starts with nothing enabled, and enabling registers the same instance
@@ -63,10 +100,7 @@
 			// With the writer in use, the node counts as unconfigured until every Cad_Install_Dir
 			// entry, across all of the adapter's services, has a value.
 			Assert.False(node.AreAllMandatoryConfigurationsConfigured);
-			foreach (var config in catia.ServiceToCadConfigurationList.Values.SelectMany(c => c).Where(c => c.Keyword == "Cad_Install_Dir"))
-			{
-				config.Value = "/opt/catia";
-			}
+			FillConfigs(catia, k => k == "Cad_Install_Dir" ? "/opt/catia" : null);
 			Assert.True(node.AreAllMandatoryConfigurationsConfigured);
 			// Lookup needs the service id and the CAD version, and returns the enabled instance
 			// itself.
@@ -91,7 +125,7 @@
 				node.AsfalisSetting.CustomFolder = custom.Path;
 				Assert.True(node.UpdateInstalledStatus());
 				node.HideNotInstalledComponents();
-				var shown = node.AsfalisSetting.ComponentTable.DisabledView.ToTable().Rows.Cast<System.Data.DataRow>().Select(r => r["Component"].ToString()).ToList();
+				var shown = Components(node.AsfalisSetting.ComponentTable.DisabledView.ToTable().Rows).Select(c => c.ToString()).ToList();
 				// Hiding keeps the three heading rows plus the one installed adapter and the
 				// custom component, in table order.
 				Assert.Equal(new[] { "----- Optimizer -----", "----- Adapter -----", "NX - NX 12", "----- CustomComponent -----", "My Checker" }, shown);
@@ -107,31 +141,26 @@
 		{
 			using (var settings = new SettingsEnvironment())
 			{
-				var definition = AsfalisConfigSetting.Load(DefinitionTests.DefinitionPath, "en");
-				var wrapper = new SlaveNode.SettingUtilityWrapper(ProductInfo.Name(), ProductInfo.ExVersion());
-				var mapper = new SettingUtilityConfigMapper(wrapper, definition);
-				var node = new SlaveNode.SlaveNode(definition);
+				var definition = LoadDefinition();
+				var mapper = new SettingUtilityConfigMapper(NewWrapper(), definition);
+				var node = NewNode(definition);
 				var catia = Adapter(node, "V5R28");
 				node.EnableAsfalisComponent(catia);
-				foreach (var config in catia.ServiceToCadConfigurationList.Values.SelectMany(c => c))
-				{
-					config.Value = config.Keyword == "Cad_Install_Dir" ? "/opt/catia" : "/opt/catia/env.txt";
-				}
+				FillConfigs(catia, k => k == "Cad_Install_Dir" ? "/opt/catia" : "/opt/catia/env.txt");
 				// Saving writes one tuple per value: CAD id, CAD version, settings keyword and
 				// value. Cad_Install_Dir becomes CadInstallDir, and the writer's Startup_Env_File
 				// gets the ElybatchConfig_writer_ prefix.
 				Assert.True(mapper.SaveCadConfiguration(new List<SlaveNode.SlaveNode> { node }));
-				var saved = new SlaveNode.SettingUtilityWrapper(ProductInfo.Name(), ProductInfo.ExVersion()).CadSettings;
+				var saved = NewWrapper().CadSettings;
 				Assert.Contains(Tuple.Create("114", "V5R28", "CadInstallDir", "/opt/catia"), saved);
 				Assert.Contains(Tuple.Create("114", "V5R28", "ElybatchConfig_writer_Startup_Env_File", "/opt/catia/env.txt"), saved);
 
-				var fresh = new SlaveNode.SlaveNode(definition);
-				var target = Adapter(fresh, "V5R28");
+				var target = Adapter(NewNode(definition), "V5R28");
 				// Override on a fresh node fills its values from the saved settings. Distinct
 				// collapses a keyword that repeats across the adapter's services, which leaves two
 				// pairs.
-				new SettingUtilityConfigMapper(new SlaveNode.SettingUtilityWrapper(ProductInfo.Name(), ProductInfo.ExVersion()), definition).Override(target);
-				var values = target.ServiceToCadConfigurationList.Values.SelectMany(c => c).Select(c => c.Keyword + "=" + c.Value).Distinct();
+				new SettingUtilityConfigMapper(NewWrapper(), definition).Override(target);
+				var values = KeywordValues(target).Distinct();
 				Assert.Equal(new[] { "Cad_Install_Dir=/opt/catia", "Startup_Env_File=/opt/catia/env.txt" }, values.OrderBy(v => v));
 			}
 		}
@@ -167,7 +196,7 @@
 			var adapter = E3dsConfig.FromSettingUtility(Tuple.Create("114", "V5R28", "CadInstallDir", "/opt"));
 			Assert.Equal(E3dsConfigType.Adapter, adapter.Type);
 			Assert.Equal("114", adapter.CadId);
-			var definition = AsfalisConfigSetting.Load(DefinitionTests.DefinitionPath, "en");
+			var definition = LoadDefinition();
 			Assert.True(adapter.IsTypeMatched(definition.ServiceList.Single(s => s.Id == "enf2catv5")));
 			Assert.True(optimizer.IsTypeMatched(definition.ServiceList.Single(s => s.Id == "simplify")));
 			// catv52enf is classified as a writer.
